After a saved drawing is loaded as a full state, the handler's current colour, width and instrument are the defaults, not the ones the drawing ended with. Let callers ask for those to be carried over on load, so drawing can continue correctly. Loading without asking must behave as today.

SetFullState calls Reset, which puts CurrentWidth at 0, CurrentColor at CORRECT_CHECK_COLOR and CurrentInstrument at INSTRUMENT_UNKNOWN, and then appends the given records through AddUpdate. Nothing looks at what those records say, and the summary above the method admits it. The tracked values therefore disagree with the drawing whenever it ends on something other than the defaults. That matters to anyone who continues the drawing: the setters probably skip a value equal to the tracked one, so choosing the default colour after loading a red drawing would leave no record, and the new strokes would replay in red.

I make this an optional argument on SetFullState, off by default, because the present behaviour is documented and some callers may depend on starting from defaults. Calls that pass only the list keep compiling and get the same result. Putting the work into AddUpdate is tempting but wrong: it is called directly in several parts of the program to append incoming records, and moving the tracked values there would alter all of those callers. Letting each caller assign the three properties itself would spread knowledge of the record format outside this class.

The values come from one forward pass over the loaded records, so the last one of each kind wins. An instrument record has no type constant of its own; its type field is the instrument code. I therefore treat anything that is not a colour, width, position or clear-all record as an instrument, and it still has to be checked that no other record kind exists. A clear-all record leaves the three values alone, since it carries none of them. A kind that never appears keeps the default from Reset, and an empty list gives all defaults. The pass only reads, so the stored records are unaffected.

Take a list with a width record of 2, some positions, then a width record of 4. Today CurrentWidth is 0 after loading; with the option it is 4, and without it still 0. If that list has no colour record, CurrentColor is CORRECT_CHECK_COLOR either way. Tests should pin both modes, the last-one-wins rule, an instrument record, and a clear-all after a colour record.

@@ -207,12 +207,13 @@
 
 
         /// <summary>
-        /// The current colour, width and instrument stay at their defaults; they are not read back
-        /// from the loaded records.
-        /// </summary>
-        public void SetFullState(List<DrawState> aStates) {
+        /// The current colour, width and instrument stay at their defaults, unless aRestoreCurrent
+        /// is true: then they are read back from the loaded records.
+        /// </summary>
+        public void SetFullState(List<DrawState> aStates, bool aRestoreCurrent = false) {
             Reset();
             AddUpdate(aStates);
+            if (aRestoreCurrent) RestoreCurrentParams();
         }
 
         public void AddUpdate(List<DrawState> aStates) {
@@ -247,6 +248,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// The last record of each kind wins; a kind with no record keeps its current value.
+        /// </summary>
+        private void RestoreCurrentParams() {
+            for (int i = 0; i < m_statesArray.Count; i++) {
+                DrawState state = m_statesArray[i];
+                if (state.type == DrawInfo.COLOR_STATE)
+                    CurrentColor = new Color32(state.colorR, state.colorG, state.colorB, state.colorA);
+                else if (state.type == DrawInfo.WIDTH_STATE)
+                    CurrentWidth = state.width;
+                // Any other type is the instrument code itself.
+                else if (state.type != DrawInfo.POSITION_STATE && state.type != DrawInfo.CLEAR_ALL_STATE)
+                    CurrentInstrument = state.type;
+            }
+        }
+
         private void Reset() {
             CurrentWidth = 0;
             CurrentColor = DrawColors.CORRECT_CHECK_COLOR;
